GetModel reads most non-text columns of a project row by turning each value into text and parsing it back. For dates this is lossy. The default text form has no fractional seconds, so a project saved at 14:07:09.997 comes back as 14:07:09. Anything that compares or orders those dates against what was stored, or against audit records, can be off. The conversion also depends on the current culture. GetModel should return ids, numbers and dates exactly as the row holds them. NULL handling and text columns should behave as they do today.

GetModel selects one row of audit_proj into a DataTable and copies it column by column into a new Model.AuditProj. Every copy follows one pattern. It calls ToString on the cell and skips the column when that text is empty. Otherwise it assigns either the text itself or the result of new Guid, int.Parse or DateTime.Parse applied to that text. The comment inside the block admits the round trip: dates are formatted and parsed under the same current culture. That keeps the two steps consistent with each other, but it does not make the value survive.

The loss is in the dates. A DateTime cell's ToString uses the culture's general pattern, which stops at whole seconds. Take an add_date stored as 2024-03-05 14:07:09.997 under an en-US culture. The cell becomes "3/5/2024 2:07:09 PM", and DateTime.Parse turns that back into 14:07:09.000. The model then holds a time about one second away from what the database holds. modify_date has the same problem. A caller that writes a project and compares the AddDate it sent with the one it reads back gets a mismatch. Code that orders projects by these dates against the audit tables can also see ties or a wrong order within a second.

Guid and integer columns do not lose anything this way. new Guid on the text of a Guid gives the same Guid, and int.Parse on the text of an int gives the same int. Still, they take a needless trip through text. They also share a pattern that only makes sense for text columns: skip when the text is empty. For a uniqueidentifier, int or datetime cell, the text can only be empty when the cell is DBNull. The honest test for those columns is therefore the null check itself.

So the fix is to read the typed columns as typed values. The columns are proj_id, type_id, flow_id, step_id, role_id, step_num, step_agree_no, audit_value, year_info, add_date, modify_date and del_sign. For each one I check the row with DataRow.IsNull and, when the cell holds a value, convert that value directly. The Guids become a plain cast. The columns are probably uniqueidentifier, because the same file queries and writes them through SqlDbType.UniqueIdentifier parameters, and a DataTable filled from such a column holds Guid values. The integers go through Convert.ToInt32 rather than a cast. A direct (int) unbox would throw if any of these columns turned out to be smallint or tinyint, and Convert.ToInt32 accepts any numeric type. The dates go through Convert.ToDateTime. For a DateTime cell that returns the very same value, fractional seconds included. Only if a cell somehow held text would it fall back to parsing.

The text columns stay exactly as they are: proj_name, company_id, table_name, key_name, audit_name, add_emp_id, url_preview, bll_typefullname and bll_assembly. For them, skipping empty text is deliberate and observable. An empty string leaves the model's default in place, and the comment in Update relies on that for url_preview, where Update writes "" and the reader must treat it like NULL. Changing those lines would alter behaviour nobody asked to change.

I considered a different route: pull the whole mapping into a private helper that takes a DataRow, so that a future list method could reuse it. That means moving every line of the block, text columns included, and it mixes a structural refactor into what is really a correctness fix. Keeping each column's read where it is also leaves the change easy to check: one column at a time, old conversion against new.

Another option would be to keep the text round trip and format with the round-trip pattern "o". The cell's ToString is called without a format, though, so that would mean special-casing the date columns anyway. At that point reading the value directly is simpler and removes the culture question as well.

The edge cases are mostly about NULL. A NULL modify_date is DBNull in the table. The old check saw ToString produce "" and skipped it, and IsNull now skips it too, so ModifyDate keeps whatever default the model gives it. The same holds for a NULL role_id, step_num or audit_value. In a DataTable, a NULL always arrives as DBNull.Value, so IsNull and the old empty-text test agree on every typed column. The only visible difference is that dates now keep their sub-second part. SQL Server's datetime type itself stores times in steps of about 3 milliseconds. A value like .997 is representable, while .999 is rounded by the server on write. That rounding happens before GetModel ever sees the value and is not something this change affects.

DateTime.Kind does not change. The old DateTime.Parse of a string without offset information gave Unspecified, and DataTable cells filled from a datetime column are Unspecified as well. For del_sign, a soft-deleted row with del_sign 1 now yields Convert.ToInt32(1), which is 1, the same as int.Parse("1"). The existing check that GetModel with hasAll true reports DelSign 1 after Delete therefore keeps passing.

Take a second example to be concrete: a project row with step_num 3, del_sign 0, add_date 2024-03-05 14:07:09.997 and modify_date NULL. Today GetModel returns StepNum 3, DelSign 0, AddDate 14:07:09.000, and ModifyDate left at its default. After the change it returns StepNum 3, DelSign 0, AddDate 14:07:09.997, and ModifyDate still at its default. The ids and integers are unchanged and only the date is now faithful.

The comment inside the block has to be rewritten, since it describes the round trip through ToString and parsing. The new comment says three things. NULL leaves the default in every column. Text columns are still skipped when empty. Guid, int and date columns are read as the values the row already holds. The summary on GetModel should mention that dates come back with their stored fractional seconds. The file header's one-line description of GetModel can say the same briefly, so the overview stays accurate.

Nothing else in the class depends on how GetModel converts values. The query, the hasAll filter, the top 1 and the null return when no row matches all stay as they are. Callers keep receiving the same Model.AuditProj type with the same properties. No stored data or SQL changes, and no write method is involved. The mismatch was purely on the read side.

A test should write a project whose AddDate and ModifyDate carry milliseconds the server can store exactly, such as .997 or .500. It should read the project back with GetModel and assert that both dates are equal, not merely equal to the second. A second case should write a NULL ModifyDate and assert that it reads back as the model's default. It should also check that a row with an empty url_preview still leaves UrlPreview at its default, so the text-column behaviour is pinned alongside the new typed reads. The existing check on DelSign after a soft delete already covers the integer path.

@@ -6,7 +6,7 @@
  * extension methods join audit_proj with role, selected-role, consult and process tables to find
  * who acts on a project's current step, who acted since the last non-passed result, which
  * consultations still lack a note, and a step timeline. GetModel maps one row back into a
- * Model.AuditProj.
+ * Model.AuditProj, reading id, number and date columns as stored values rather than as text.
  */
 using System;
 using System.Data;
@@ -454,6 +454,7 @@
         /// <summary>
         /// hasAll set to false hides soft-deleted rows; set to true, it returns the row whatever
         /// its del_sign. Returns null when no row matches, and a populated model otherwise.
+        /// Dates come back with the fractional seconds the row stores.
         /// </summary>
         public Model.AuditProj GetModel(string customerToken, Guid proj_id, bool hasAll)
         {
@@ -473,41 +474,42 @@
             if (dt.Rows.Count > 0)
             {
 
-                // Each column is copied only when its text is non-empty. A database NULL therefore
-                // leaves the model's default value, and an empty string in a text column does the
-                // same. Values round-trip through ToString and Guid, int or DateTime parsing;
-                // dates are formatted and parsed under the same current culture.
-                if (!string.IsNullOrEmpty(dt.Rows[0]["proj_id"].ToString()))
-                {
-                    model.ProjId = new Guid(dt.Rows[0]["proj_id"].ToString());
+                // A database NULL leaves the model's default value in every column. Text columns
+                // are copied only when their text is non-empty, so an empty string also keeps the
+                // default. Guid, int and date columns are read as the values the row already
+                // holds instead of going through ToString and parsing, so dates keep their
+                // fractional seconds and no reading depends on the current culture.
+                if (!dt.Rows[0].IsNull("proj_id"))
+                {
+                    model.ProjId = (Guid)dt.Rows[0]["proj_id"];
                 }
                 if (!string.IsNullOrEmpty(dt.Rows[0]["proj_name"].ToString()))
                 {
                     model.ProjName = dt.Rows[0]["proj_name"].ToString();
                 }
-                if (!string.IsNullOrEmpty(dt.Rows[0]["type_id"].ToString()))
-                {
-                    model.TypeId = new Guid(dt.Rows[0]["type_id"].ToString());
-                }
-                if (!string.IsNullOrEmpty(dt.Rows[0]["flow_id"].ToString()))
-                {
-                    model.FlowId = new Guid(dt.Rows[0]["flow_id"].ToString());
-                }
-                if (!string.IsNullOrEmpty(dt.Rows[0]["step_id"].ToString()))
-                {
-                    model.StepId = new Guid(dt.Rows[0]["step_id"].ToString());
-                }
-                if (!string.IsNullOrEmpty(dt.Rows[0]["role_id"].ToString()))
-                {
-                    model.RoleId = new Guid(dt.Rows[0]["role_id"].ToString());
-                }
-                if (!string.IsNullOrEmpty(dt.Rows[0]["step_num"].ToString()))
-                {
-                    model.StepNum = int.Parse(dt.Rows[0]["step_num"].ToString());
-                }
-                if (!string.IsNullOrEmpty(dt.Rows[0]["step_agree_no"].ToString()))
-                {
-                    model.StepAgreeNo = int.Parse(dt.Rows[0]["step_agree_no"].ToString());
+                if (!dt.Rows[0].IsNull("type_id"))
+                {
+                    model.TypeId = (Guid)dt.Rows[0]["type_id"];
+                }
+                if (!dt.Rows[0].IsNull("flow_id"))
+                {
+                    model.FlowId = (Guid)dt.Rows[0]["flow_id"];
+                }
+                if (!dt.Rows[0].IsNull("step_id"))
+                {
+                    model.StepId = (Guid)dt.Rows[0]["step_id"];
+                }
+                if (!dt.Rows[0].IsNull("role_id"))
+                {
+                    model.RoleId = (Guid)dt.Rows[0]["role_id"];
+                }
+                if (!dt.Rows[0].IsNull("step_num"))
+                {
+                    model.StepNum = Convert.ToInt32(dt.Rows[0]["step_num"]);
+                }
+                if (!dt.Rows[0].IsNull("step_agree_no"))
+                {
+                    model.StepAgreeNo = Convert.ToInt32(dt.Rows[0]["step_agree_no"]);
                 }
                 if (!string.IsNullOrEmpty(dt.Rows[0]["company_id"].ToString()))
                 {
@@ -526,29 +528,29 @@
                     model.AuditName = dt.Rows[0]["audit_name"].ToString();
                 }
 
-                if (!string.IsNullOrEmpty(dt.Rows[0]["audit_value"].ToString()))
-                {
-                    model.AuditValue = int.Parse(dt.Rows[0]["audit_value"].ToString());
-                }
-                if (!string.IsNullOrEmpty(dt.Rows[0]["year_info"].ToString()))
-                {
-                    model.YearInfo = int.Parse(dt.Rows[0]["year_info"].ToString());
+                if (!dt.Rows[0].IsNull("audit_value"))
+                {
+                    model.AuditValue = Convert.ToInt32(dt.Rows[0]["audit_value"]);
+                }
+                if (!dt.Rows[0].IsNull("year_info"))
+                {
+                    model.YearInfo = Convert.ToInt32(dt.Rows[0]["year_info"]);
                 }
                 if (!string.IsNullOrEmpty(dt.Rows[0]["add_emp_id"].ToString()))
                 {
                     model.AddEmpId = dt.Rows[0]["add_emp_id"].ToString();
                 }
-                if (!string.IsNullOrEmpty(dt.Rows[0]["add_date"].ToString()))
-                {
-                    model.AddDate = DateTime.Parse(dt.Rows[0]["add_date"].ToString());
-                }
-                if (!string.IsNullOrEmpty(dt.Rows[0]["modify_date"].ToString()))
-                {
-                    model.ModifyDate = DateTime.Parse(dt.Rows[0]["modify_date"].ToString());
-                }
-                if (!string.IsNullOrEmpty(dt.Rows[0]["del_sign"].ToString()))
-                {
-                    model.DelSign = int.Parse(dt.Rows[0]["del_sign"].ToString());
+                if (!dt.Rows[0].IsNull("add_date"))
+                {
+                    model.AddDate = Convert.ToDateTime(dt.Rows[0]["add_date"]);
+                }
+                if (!dt.Rows[0].IsNull("modify_date"))
+                {
+                    model.ModifyDate = Convert.ToDateTime(dt.Rows[0]["modify_date"]);
+                }
+                if (!dt.Rows[0].IsNull("del_sign"))
+                {
+                    model.DelSign = Convert.ToInt32(dt.Rows[0]["del_sign"]);
                 }
                 if (!string.IsNullOrEmpty(dt.Rows[0]["url_preview"].ToString()))
                 {
